A saved Takhfif edit type that its combo has no item for stops the faktor type form from loading partway, leaving a mix of two records on screen. Such a value should leave only that combo blank, with the rest of the record still loading.

The six Takhfif edit type values are stored positions, and each goes straight into SelectedIndex. A WinForms combo accepts only -1 or a position it has an item for; anything else raises ArgumentOutOfRangeException. Nothing around these assignments catches it, so one bad number ends the copy there. The percentage boxes just above already hold the new record, while every control filled later keeps whatever it showed before.

I check the position against the combo's own item count just before it is assigned, and fall back to -1, which clears the selection. Catching the exception around the group would still skip the slots after the bad one, and leaving the combo untouched would show the previous record's choice as if it belonged to this one. Clamping to the nearest item would be worse, because it would present a setting nobody chose. The item count comes from the combo at the moment of loading, so no limit is written into the code.

Take a combo with three items. A stored 2 selects the third item under both the present and the new lines. A stored 3 throws today; with the check it becomes -1, the combo is blank and the next slot is filled as usual. A stored -1 still gives a blank combo, and a stored -5, which throws today, now does the same. A combo with no items is blank for any stored value.

I keep this to the six edit types; other positional combos, TabagheBandi among them, still throw on a bad position. The comment there says its range rule holds for every SelectedIndex assignment, which stops being true, so I reword it. A test should load a record with one edit type past the end and pin down that this combo is blank and the following ones are filled. Saving such a record probably reads the blank back as -1, and that still has to be checked on the save side.

@@ -223,8 +223,8 @@
                 txtSharhHeadSanad.Text = axFak.SharhHeaderSanad;
                 ckEdghamFaktorhayeRozane.Checked = axFak.EdghamFaktorhayeRozane;
                 ckGimatNotEdit.Checked = axFak.GimatNotEdit;
-                // TabagheBandi is a position in cmbTabagheBandi, with the same range rule as every
-                // other SelectedIndex assignment here.
+                // TabagheBandi is a position in cmbTabagheBandi. A value outside that combo's item
+                // range throws and stops the method here.
                 cmbTabagheBandi.SelectedIndex = axFak.TabagheBandi;
 
                 txtSelectPishFaktor.SetTextInt(axFak.FK_tbl_axFaktorTypeSelectSefareshat);
@@ -427,13 +427,13 @@
             txtDarsadTakhfif3.Text = axFak.DarsadTakhfif3.ToString();
             txtDarsadTakhfif4.Text = axFak.DarsadTakhfif4.ToString();
             // Six EditType combos are filled in numeric order, Takhfif1EditType to
-            // Takhfif6EditType. Each one is an index into its own combo.
-            cmbTakhfif1EditType.SelectedIndex = axFak.Takhfif1EditType;
-            cmbTakhfif2EditType.SelectedIndex = axFak.Takhfif2EditType;
-            cmbTakhfif3EditType.SelectedIndex = axFak.Takhfif3EditType;
-            cmbTakhfif4EditType.SelectedIndex = axFak.Takhfif4EditType;
-            cmbTakhfif5EditType.SelectedIndex = axFak.Takhfif5EditType;
-            cmbTakhfif6EditType.SelectedIndex = axFak.Takhfif6EditType;
+            // Takhfif6EditType. A position its combo does not have leaves that combo blank.
+            cmbTakhfif1EditType.SelectedIndex = EditTypeIndexOrNone(axFak.Takhfif1EditType, cmbTakhfif1EditType.Items.Count);
+            cmbTakhfif2EditType.SelectedIndex = EditTypeIndexOrNone(axFak.Takhfif2EditType, cmbTakhfif2EditType.Items.Count);
+            cmbTakhfif3EditType.SelectedIndex = EditTypeIndexOrNone(axFak.Takhfif3EditType, cmbTakhfif3EditType.Items.Count);
+            cmbTakhfif4EditType.SelectedIndex = EditTypeIndexOrNone(axFak.Takhfif4EditType, cmbTakhfif4EditType.Items.Count);
+            cmbTakhfif5EditType.SelectedIndex = EditTypeIndexOrNone(axFak.Takhfif5EditType, cmbTakhfif5EditType.Items.Count);
+            cmbTakhfif6EditType.SelectedIndex = EditTypeIndexOrNone(axFak.Takhfif6EditType, cmbTakhfif6EditType.Items.Count);
 
 
 
@@ -524,6 +524,12 @@
             ckTakhfif3BeTafkikKalaTaraf.Checked = axFak.ColumnsSodorSanad.Takhfif3BeTafkikKalaTaraf;
         }
 
+        // Returns the stored position if the combo has an item there, otherwise -1 (no selection).
+        private static int EditTypeIndexOrNone(int storedIndex, int itemCount)
+        {
+            return storedIndex >= 0 && storedIndex < itemCount ? storedIndex : -1;
+        }
+
 
     }
 }
